FundingAccount exposes skip_account_verification only as raw text, so a caller comparing it with "true" gets the wrong answer when it arrives as "True". Callers need IsAccountVerificationSkipped() to answer yes, no or unknown, while the stored text and its existing getter stay unchanged.

SkipAccountVerification is a string on purpose: its comment says the value is sent and received exactly as the service formats it. GetSkipAccountVerification hands that same text back. The weakness is on the reading side. The member is a flag, yet the only way to learn whether it is set is to compare text, and an ordinary C# string comparison is case sensitive. The class leaves every caller to guess the spelling.

Turning the field into a bool would be the obvious cure, but it would defeat the reason given in the comment and break code that assigns or reads a string. Normalising inside GetSkipAccountVerification is no better, because that getter would then disagree with the field. I prefer to leave both alone and put the interpretation in a separate method built on Boolean.TryParse, which ignores case and surrounding white space. Since it is a method and carries no DataMember attribute, it adds nothing to what is serialized.

With the field holding "True", GetSkipAccountVerification() == "true" is false today, although the flag is set. IsAccountVerificationSkipped() gives true for that value, and for "true" as well, while the getter still returns "True" untouched. With "false" it gives false. An account built through new FundingAccount(null) probably has no value here at all, and reporting that as false would claim something the service never said. The result is therefore a nullable bool, and null covers both a missing value and text that is neither true nor false, such as "Y". Whether the service ever uses such a form still has to be checked; if it does, null at least sends the caller back to the raw text instead of a wrong no.

The field's comment should point to the new method, so that a reader who finds a string there knows how to interpret it. A test should pin down "true", "True", "false", null and an unrecognised word, and assert that the field and the existing getter keep the exact text they were given.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Kept as a string, like the other flags here, so the value is sent and received exactly
-		/// as the service formats it rather than parsed into a bool.
+		/// as the service formats it rather than parsed into a bool. Call
+		/// IsAccountVerificationSkipped to interpret it instead of comparing the text.
 		/// </summary>
 		[DataMember(Name = "skip_account_verification")]
         public String SkipAccountVerification;
@@ -99,5 +100,20 @@
             return this.SkipAccountVerification;
         }
 
+        /// <summary>
+        /// Interprets the skip account verification text, ignoring case and surrounding white space.
+        /// Returns null when the value is missing or is neither true nor false.
+        /// </summary>
+        public bool? IsAccountVerificationSkipped()
+        {
+            bool skipped;
+            if (Boolean.TryParse(this.SkipAccountVerification, out skipped))
+            {
+                return skipped;
+            }
+
+            return null;
+        }
+
     }
 }
